Normalizing a Vector can silently ruin it. A vector of three zeros turns into NaN components, and one with extremely large or extremely small finite components comes out as zeros, infinities or NaN instead of a unit vector. A zero vector should stay as it is, and every other finite vector should get length 1. Ordinary vectors, and those holding infinity or NaN, must give the results they give today.

Normalize squares the three components, adds them, takes the square root and divides each component by that length. Nothing checks the length before it is used. For (0,0,0) the length is 0, and 0/0 is NaN in every component. Floating-point division does not throw, so the caller gets no signal, and the NaN spreads into whatever is computed next. Zero vectors are ordinary values in this program: Component sets its rotation to new Vector(0,0,0), and the construction root is created at the same point.

The same formula has a second weakness, because the squares leave the range of double long before the components do. In double arithmetic, (3e200,4e200,0) has squares that overflow to infinity, so the length is infinite and the result collapses to (0,0,0). In the other direction, (3e-200,4e-200,0) has squares that underflow to 0, and dividing by that length gives infinity, infinity and NaN. A check on length == 0 alone would therefore be wrong: it would treat the tiny vector as having no direction and would miss the large one entirely. I test the largest absolute component instead, since it is 0 only when all three components are.

When that largest value is 0, Normalize returns and leaves the vector alone. Throwing would be an alternative, but today the call completes without an exception, and a caller that normalizes a zero vector should not start failing there. When the largest value is finite but below 1e-150 or above 1e150, I divide the components by it first. The large example becomes (0.75,1,0), its length is 1.25, and the result is (0.6,0.8,0) up to rounding; the tiny example ends at the same place. The limits leave room: 1e150 squared is 1e300, so three such squares still add up safely, and 1e-150 squared is 1e-300, which a double still holds at full precision.

I could scale every vector, but the extra division could shift the last digits of everyday results. With the limits, (3,4,0) goes through exactly the arithmetic it uses now. Only vectors beyond the limits can see such a rounding difference, including a few just outside them that already normalize properly. Infinite components need an explicit exclusion, because scaling by infinity would turn their finite neighbours into NaN through the later length, where today those become 0. A NaN component makes Math.Max return NaN, every comparison with it is false, and the calculation proceeds as before.

Tests should pin (0,0,0) staying zero, the two extreme examples reaching (0.6,0.8,0) within a small tolerance, and a negative case such as (0,-4e200,0) giving (0,-1,0), since the absolute value must not lose the sign. It is also worth asserting that (3,4,0) is unchanged from today and that a vector with one infinite component still gives NaN there and 0 in its finite components.

@@ -18,6 +18,11 @@
 		// member
 		private double[] m_Xyz = new double[3];
 
+		// Normalize can square and add components without leaving the range of double, or losing
+		// precision, as long as the largest magnitude lies between these two limits.
+		private const double MIN_SQUARE_SAFE = 1e-150;
+		private const double MAX_SQUARE_SAFE = 1e150;
+
 		/// <summary>
 		/// the x y and z components of the vector.
 		/// </summary>
@@ -109,11 +114,28 @@
 		}
 
 		/// <summary>
-		/// normalizes the vector
+		/// Normalizes the vector to length 1. A vector of three zeros has no direction and is left
+		/// unchanged.
 		/// </summary>
 		public void Normalize()
 		{
 			double length;
+			double largest = Math.Max(Math.Abs(m_Xyz[0]), 
+								Math.Max(Math.Abs(m_Xyz[1]), Math.Abs(m_Xyz[2])));
+
+			// Dividing three zeros by their length would turn them into NaN.
+			if (largest == 0.0)
+				return;
+
+			// Very large or very small components are first scaled so that the largest magnitude is
+			// 1; otherwise their squares could overflow or underflow. Infinite components cannot be
+			// scaled this way and are left to the division below.
+			if ((largest < MIN_SQUARE_SAFE || largest > MAX_SQUARE_SAFE) && !double.IsInfinity(largest))
+			{
+				m_Xyz[0] /= largest;
+				m_Xyz[1] /= largest;
+				m_Xyz[2] /= largest;
+			}
 
 			// Each component is divided by the Euclidean length; for example, (3,4,0) has length 5
 			// and becomes (0.6,0.8,0).
